In the hero shards tab, shards that carry a notification are listed wherever the player's collection happens to hold them, so someone with many shards has to scroll to find what the tab icon is announcing. Shards with a pending notification should open the list each time the tab is shown, with the existing order otherwise kept. A shard must not lose its place during the visit just because its marker has been cleared. A notification that arrives while the screen is open should show up straight away, with its shard moved up and marked.

The tab knows which shards are new to the player, but it uses that knowledge only for drawing. The dictionary of notifications holds true for a shard whose cell shows a marker, and the tab icon is switched on when a notification comes in. FilterData never looks at any of it: it walks all the data, keeps hero shards with a positive amount, and appends them in the order it meets them. The icon therefore says that something is new, and the list gives no help in finding it.

The arrival of a notification has a second gap. OnNotificationAdded records the shard id and activates the icon, and then it is done. Nothing asks the scroll view to draw again, so a shard already on screen stays unmarked until something else causes a redraw. If I put notified shards first only when the tab is shown, a notification during the visit would have neither its position nor its marker, so both belong to the same piece of work.

The obvious approach is to have FilterData read the dictionary directly and treat every true entry as a shard to put first. I decide against that because markers go away during a visit. The class summary says that clicking a shard sends a delete-notifications command, and after the removal the entry is false. The next time the list is filtered, the shard the player has just opened would drop from the top to somewhere further down, which is a poor thing to happen to an item someone is working with.

So position and marker have to be two separate facts. The marker stays in the dictionary exactly as it is. The position goes into a set of def ids, _leadingShards, which is rebuilt on every Show and otherwise only grows. Within a visit a shard can join the leading group but never leaves it, and the next visit starts again from whatever is still pending.

I also consider leaning on the fact that removal leaves a false entry behind, so that the presence of a key could mean "leads" and its value could mean "marked". That would need the false entries pruned on each Show, and it would give one dictionary two meanings that a later reader could easily break. A separate set costs one field and says what it is for.

CaptureLeadingShards clears the set and copies the keys whose value is true. The check on the value matters, because removed notifications remain in the dictionary as false and would otherwise lead the list for as long as the object lives. The method returns early while _initialized is false, since the dictionary is only there once the notifications have been loaded. In that case the set is empty and the list comes out in its plain order. Show calls it before FilterData, because the filter depends on the result.

In FilterData I keep the condition for what is listed and only turn it around into an early continue. Amount zero or below, or any type other than Hero, is still left out. For the shards that remain I use a counter of leaders already placed: a leading shard is inserted at that index and the counter goes up, while any other shard is appended. This takes one pass, needs no temporary lists, and keeps both groups in the order of the source data.

I prefer this to List.Sort with a comparison, because that sort is not stable and could shuffle shards that compare as equal. Inserting does shift the elements behind it, but a player's shard collection is probably small and the filter runs on discrete events, so I see no reason to build anything cleverer.

Take hero shards with def ids 11, 12, 13, 14 and 15, in that order, with amounts 4, 2, 0, 1 and 3, and pending notifications for 14 and 15. Today the filtered list is 11, 12, 14, 15, because 13 has no amount and the rest are simply appended. With the new lines, 11 and 12 are appended, 13 is skipped, 14 goes in at index 0 and 15 at index 1, which gives 14, 15, 11, 12.

Suppose the player now clicks 14 and its notification is deleted. Its dictionary entry becomes false and the cells are refreshed, so the marker can go, but _leadingShards still holds 14 and 15. If the list is filtered again during this visit, the order is still 14, 15, 11, 12. On the next Show, with only 15 pending, the capture yields just 15 and the list reads 15, 11, 12, 14.

For a notification that arrives during the visit, OnNotificationAdded calls PromoteShard when the parent is active, the same condition that guards the refresh on removal. If the id is new to the set, the list is filtered and refilled, because the order can change. If the id is already there, as when 14 is notified again after its click, the order cannot change and refreshing the cells is enough to bring the marker back. That avoids a refill, which probably sends the scroll position back to the start.

A notification may arrive for a shard whose amount is still zero, if the notification is announced before the new amount is. The id then sits in the set without any effect, because the filter skips the shard. As soon as the list is filtered again with a positive amount, the shard goes straight into the leading group. In the opposite sequence the shard is first appended and then moved up by PromoteShard, so both sequences end in the same list. While the parent is inactive nothing is promoted, and the next Show picks the id up from the dictionary.

OnNotificationsRemoved needs no new behaviour, since it refreshes cells and does not filter, which is just what keeps a cleared shard in place. That is now something the feature relies on, so I state it in the comment there to stop someone from adding a refilter later. The class summary and the remark on _initialized also need a few words, because both describe what Show does or what holds before the notifications are loaded.

A test should pin down the order with several leaders and several others, so that a reversed insertion or an unstable sort is caught. It should also check that a false dictionary entry does not lead after a fresh Show, that a shard cleared during the visit keeps its index when the list is filtered again, and that a notification for an unmarked shard moves it up while the parent is active. A last case should confirm that non-hero shards and shards with amount zero stay out even when their id is in the leading set.

@@ -4,7 +4,9 @@
  * when the game context is ready and updated by add and remove events; it drives both a per-cell
  * marker and a tab-level icon. The scroll panel is created lazily on the first parent activation,
  * and Show filters the model's shards down to hero shards with a positive amount before refilling
- * cells. Hiding the active tab or clicking a shard sends a delete-notifications command.
+ * cells. Shards with a pending notification are listed first; which shards lead is settled by Show
+ * and only extended during the visit, so a shard keeps its place when its marker is cleared.
+ * Hiding the active tab or clicking a shard sends a delete-notifications command.
  */
 using System.Collections.Generic;
 using DalleMex.Common;
@@ -33,8 +35,13 @@
         /// </summary>
         private Dictionary<int, bool> _notifications;
         /// <summary>
+        /// Def ids of the shards listed ahead of the others. Rebuilt by every Show and only added to
+        /// in between, so a shard stays in the leading group after its marker is gone.
+        /// </summary>
+        private readonly HashSet<int> _leadingShards = new HashSet<int>();
+        /// <summary>
         /// Becomes true once OnGameContextReady has loaded notifications; until then activation
-        /// hides the tab icon.
+        /// hides the tab icon and Show puts no shard ahead of the others.
         /// </summary>
         private bool _initialized = false;
 
@@ -138,6 +145,9 @@
         public override void Show()
         {
             base.Show();
+
+            // Has to run before FilterData, which orders the list by the captured shards.
+            CaptureLeadingShards();
             
             FilterData();
             RefillCells();
@@ -185,6 +195,13 @@
                 }
                 
                 NotificationIcon.gameObject.SetActive(true);
+
+                // While the parent is inactive there is nothing to redraw; the next Show picks the
+                // shard up from the dictionary.
+                if (_parent.IsActive)
+                {
+                    PromoteShard(shardId);
+                }
             }
         }
 
@@ -203,7 +220,8 @@
             }
             
             // Visible cells are refreshed only while the parent screen is active, so markers
-            // turned off above disappear immediately.
+            // turned off above disappear immediately. The list is deliberately not filtered again,
+            // so a shard that has just lost its marker stays where the player saw it.
             if (_parent.IsActive)
             {
                 ScrollView.RefreshCells();
@@ -217,6 +235,47 @@
             }
         }
         
+        /// <summary>
+        /// Settles which shards open the list for this visit: all those whose notification is still
+        /// pending. Shards that led an earlier visit and have been seen since fall back in line.
+        /// </summary>
+        private void CaptureLeadingShards()
+        {
+            _leadingShards.Clear();
+
+            // Without loaded notifications no shard can be put first.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, bool> notification in _notifications)
+            {
+                // Removed notifications stay in the dictionary as false and must not lead.
+                if (notification.Value)
+                {
+                    _leadingShards.Add(notification.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a shard that was notified during the visit into the leading group and shows its
+        /// marker.
+        /// </summary>
+        private void PromoteShard(int shardId)
+        {
+            if (!_leadingShards.Add(shardId))
+            {
+                // The shard already leads, so the order stands and only the marker is redrawn.
+                ScrollView.RefreshCells();
+                return;
+            }
+
+            FilterData();
+            RefillCells();
+        }
+
         private void OnShardIconClicked(ShardIcon.OnClickedEvent evt)
         {
             if (!_parent.IsActive)
@@ -272,11 +331,26 @@
             List<IShardDataReadOnly> data = _scrollPanel.GetFilteredData();
             data.Clear();
             
+            // Number of leading shards placed so far, which is also the index for the next one.
+            int leadingCount = 0;
+
             foreach (IShardDataReadOnly shardDataReadOnly in tempData)
             {
                 // Example: a hero shard with amount 0 or a non-hero shard with amount 5 is
                 // dropped; a hero shard with amount 2 is kept.
-                if (shardDataReadOnly.GetAmount() > 0 && shardDataReadOnly.ShardType == ShardType.Hero)
+                if (shardDataReadOnly.GetAmount() <= 0 || shardDataReadOnly.ShardType != ShardType.Hero)
+                {
+                    continue;
+                }
+
+                // Leading shards go in behind the leaders already placed and the others are
+                // appended, so both groups keep the order of the source data.
+                if (_leadingShards.Contains(shardDataReadOnly.def_id))
+                {
+                    data.Insert(leadingCount, shardDataReadOnly);
+                    leadingCount++;
+                }
+                else
                 {
                     data.Add(shardDataReadOnly);
                 }
